The in-display event for banner ads does not follow what the banner really does. Every callback the SDK makes for a shown banner raises it with true, even a callback saying that the banner has gone away, and a callback that arrives after the banner was hidden turns it back to true. Game code that reserves screen space for the banner can then keep that space for a banner that is not there. The event should say true only when a banner opens and false when it stops being displayed, and a hidden banner should stay reported as hidden until it is shown again.

ShowBannerAdImpl hands the SDK a lambda that takes an _event argument and never looks at it. Whatever the SDK reports, the lambda invokes Config.OnBannerAdInDisplayEvent with true and the token. The comment above the call says the same thing openly: in-display true is raised for any event. So the event really means "the SDK called back", which is not what its name promises to a subscriber.

The second half of the problem is timing. HideBannerAdImpl calls Sdk.HideBanner and then raises in-display false itself, without waiting for an SDK callback. Nothing connects that hide to the lambda from the earlier show. If the SDK still has a callback to deliver for that show, the lambda runs after the false and raises true for a banner that has already been taken down, and nothing corrects it until the next hide.

Take the token "top". The banner is shown, the SDK calls back with Opened, and later it calls back with an event that is not Opened because the banner has gone. Today the subscriber receives true and then true again. With the new logic it receives true for Opened and false for the later event. If the SDK repeats Opened in between, today that gives one more true, while the new logic stays silent because the state has not changed.

Now take "top" shown and hidden again before the SDK has answered. Today the hide raises false, the late Opened callback raises true, and the game is left believing that a banner is on screen. With the new logic the hide raises false and the late callback is dropped, so false is the last thing the subscriber hears.

Testing _event against Opened inside the lambda would fix the first case, but not the second, because a late Opened is still Opened. The callback has to know whether the banner it belongs to has been hidden since. That needs state which outlives a single call, so I keep a small BannerDisplay object for each token, holding the token and whether the banner is in display, in a list on the addon.

A plain set of shown tokens would be shorter, but it fails when the same token is shown, hidden and shown again. A callback left over from the first show would find the token in the set and be taken for a callback of the second show. Each lambda therefore captures its own BannerDisplay, and the handler checks that this exact object is still in the list. The second show creates a new object, so the leftover callback of the first show holds an object that is no longer there and is ignored.

Showing a token again without hiding it first reuses the existing object. The in-display state then carries over, and the list holds at most one entry per token however often a banner is shown. It also makes a refused show harmless: Sdk.Show on a banner ignores its result today and keeps doing so, and the entry simply waits for the next show or hide of that token. I do not raise false on a refusal, because an earlier banner with the same token may still be up.

Order matters in both methods. The entry has to be in the list before Sdk.Show runs, since the SDK may call back from inside that call, and the handler would otherwise throw the very first Opened away. In the hide, the entry has to be removed before Sdk.HideBanner runs. If the SDK reports the closing synchronously, the handler then ignores it, and the subscriber gets the one false that HideBannerAdImpl raises instead of two.

The handler also stores the new state before it invokes the event. A subscriber may react to true by hiding the banner at once, which re-enters the addon. By then the entry already says that the banner is in display, the hide removes it and raises false, and nothing is left for the handler to overwrite when control returns.

HideBannerAdImpl goes on raising false every time, even for a banner that never opened or has already closed. Subscribers may count on hearing false after each hide, and skipping it would be a change nobody needs for this problem. The consequence is that a banner which closes by itself and is then hidden gives false twice, which is harmless because both say the same thing.

The rule that Opened means in display and anything else means not in display is the one assumption I want to confirm. The showing of the full-screen kinds probably reads the events this way already, so banners would follow the same convention. It still has to be checked that the SDK wrapper reports Opened for a banner, and that it sends no other event, such as one for a tap, while the banner stays up. An event other than Opened that comes before the banner has opened raises nothing, since the state is already false.

For callers the surface does not move. The config builds the addon with new IronSourceRevenueAdsAddon(this), and the constructor keeps its signature. The event keeps its name and arguments, and the token it carries is the one given to the show. What a subscriber can notice is fewer repeated true values, a false when a banner closes by itself, and no true after a hide. The file's opening comment describes how show callbacks drive the events, so it should gain a sentence about banners, and the comment about raising true for any event has to go.

A test needs a substitute for the SDK that stores the callbacks it is given. It should pin down that Opened followed by another event gives true then false, that a repeated Opened gives a single true, and that Opened delivered after a hide gives nothing beyond the false of the hide. The most valuable case is show, hide and show again with one token: the callback of the first show must stay silent, while the callback of the second must still raise true. A callback made from inside the show call itself should also raise true.

@@ -2,8 +2,12 @@
  * Maps each fetch and show request of the ads addon base onto the IronSource SDK, by ad kind and
  * token. Load results become is-ready events. Show callbacks drive the in-display, audio mute and
  * reward events, and a failed show raises the nothing-to-show event. Incentivized, interstitial
- * and video showing share one helper that differs only in the events passed.
+ * and video showing share one helper that differs only in the events passed. The in-display event
+ * of a banner follows its own callbacks, true when it opens and false when it goes away, and
+ * callbacks that arrive after the banner was hidden are dropped.
  */
+using System.Collections.Generic;
+
 using GameLibrary.Revenue.Ads.Addons;
 using GameLibrary.Revenue.Ads.Addons.Config;
 using GameLibrary.Revenue.Ads.Addons.Interfaces;
@@ -28,6 +32,25 @@
         #region Banner
 
         /// <summary>
+        /// The display state of one banner token, from its first show until it is hidden.
+        /// </summary>
+        private sealed class BannerDisplay
+        {
+            public readonly string Token;
+
+            // The value last raised by a callback of this banner; false until it opens.
+            public bool InDisplay;
+
+            public BannerDisplay(string _token)
+            {
+                Token = _token;
+            }
+        }
+
+        // The banners shown and not hidden since, at most one entry for each token.
+        private readonly List<BannerDisplay> bannerDisplays = new List<BannerDisplay>();
+
+        /// <summary>
         /// The placement is ignored; only the token reaches the SDK.
         /// </summary>
         protected override void FetchBannerAdImpl(BannerPlacement _position, string _token)
@@ -37,12 +60,48 @@
 
         protected override void ShowBannerAdImpl(BannerPlacement _position, string _token)
         {
-            // Raises in-display true for any event the SDK calls back with.
-            Sdk.Show(IronSourceAdKind.Banner, _token, _event => Config.OnBannerAdInDisplayEvent.Invoke(true, _token));
+            // Shows of the same token share one display until the banner is hidden.
+            BannerDisplay display = bannerDisplays.Find(_display => _display.Token == _token);
+            if (display == null)
+            {
+                // Added before the show, as the SDK may call back from inside it.
+                display = new BannerDisplay(_token);
+                bannerDisplays.Add(display);
+            }
+
+            Sdk.Show(IronSourceAdKind.Banner, _token, _event => HandleBannerEvent(display, _event));
+        }
+
+        /// <summary>
+        /// Raises the in-display event when an SDK callback changes the display state of the banner.
+        /// </summary>
+        private void HandleBannerEvent(BannerDisplay _display, IronSourceAdEvent _event)
+        {
+            // Hiding has already raised in-display false. A late callback must not undo that, even
+            // if the same token has been shown again since.
+            if (!bannerDisplays.Contains(_display))
+            {
+                return;
+            }
+
+            // Only Opened puts the banner in display; any other event means that it is not.
+            bool opened = _event == IronSourceAdEvent.Opened;
+            if (opened == _display.InDisplay)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, as a subscriber may hide the banner at once.
+            _display.InDisplay = opened;
+            Config.OnBannerAdInDisplayEvent.Invoke(opened, _display.Token);
         }
 
         protected override void HideBannerAdImpl(bool _refresh, BannerPlacement _position, string _token)
         {
+            // Removed before the SDK call, so that no callback of this banner raises the event from
+            // here on.
+            bannerDisplays.RemoveAll(_display => _display.Token == _token);
+
             Sdk.HideBanner(_token);
             // In-display false is raised right after HideBanner, without waiting for an SDK
             // callback.
